GetNextMajorWave accepts a final wave, but the wave rules only know a run of 13. In a run of 10, asking from wave 9 reports no major wave left, although the last wave should be the boss. In a run of 20, wave 13 is still a boss, nothing after it is, and the fixed picks never return. Wave rules should follow the length of the run: boss on its last wave and on every multiple of three before it, with the picks recurring in longer runs. Callers need to ask for a wave's modifier in such a run. Standard runs must not change.

The two public questions about the wave plan disagree on how long a run is. GetNextMajorWave takes a finalWave argument and scans up to it, but for each wave it asks GetModifier(wave), which compares only with MaxWave. The argument therefore cuts the search short or stretches it, and never moves the final boss. The existing comment half admits this when it says that a larger limit finds nothing further.

A short run shows the effect. With currentWave 9 and finalWave 10 the loop looks at wave 10 only. Today GetModifier(10) fails the comparison with 13, and 10 % 3 is 1, so it is no MiniBoss and the method returns 0. The player would be told that no major wave remains while standing right before the last one. Once the modifier is worked out against a last wave of 10, wave 10 matches it and the answer is 10.

A long run goes wrong in the other direction. With currentWave 12 and finalWave 20 the present answer is 13, because 13 is hard-wired as the end. After that the condition `> 0 and < MaxWave` shuts out 15 and 18, and 20 is not recognised as final either. Under the new rule 13 is an ordinary wave of that run, since it is neither the last one nor a multiple of three, and the scan goes on to 15. From there it finds 18 and then 20.

The cause sits in GetModifier, so that is where I want to solve it. Special-casing the last wave inside GetNextMajorWave would be shorter, but then the preview would announce a boss on wave 10 while GetModifier still denied it. The run length has to be an input to the modifier rule, and the scan should pass on the length it is already using. That way both methods answer from one rule.

I add the length as a second overload of GetModifier rather than as an optional parameter on the existing method. The one-argument form keeps its exact signature, which matters for assemblies already built against it and for anyone handing it over as a delegate. It simply forwards MaxWave. Giving zero or less as the final wave already means 13 in GetNextMajorWave, and the overload should read it the same way, so that fallback moves into a small shared helper.

Longer runs raise a second question, namely what happens to the fixed picks. They are tied to literal wave numbers, so 17 or 19 match none of them and the later part of a long run would alternate between bosses and nothing else. I let the picks repeat every twelve waves: 17 maps to 5 and is Swift, 19 maps to 7 and is Tanky. Twelve is a good period because it is a multiple of three, so a pick keeps its place relative to the boss waves and never falls on one.

The edges need care. Zero, negative numbers and anything past the last wave are sorted out first and give None, which also keeps the remainder arithmetic on positive numbers. The final wave wins over a pick, so in a run of 5 wave 5 is MiniBoss instead of Swift. If the final wave is itself a multiple of three, both conditions agree and nothing doubles up. In a standard run, waves 1 to 12 map to themselves in the cycle and 13 is caught as final, so every answer there stays what it is.

The visible difference is limited to callers that pass GetNextMajorWave a positive limit other than 13. They get the boss waves of that run, including its last wave, and for limits above 13 they no longer get 13 itself. Such a caller should also give the same length when it asks for a single modifier, otherwise it reads the standard plan next to a different one. Whether any code does this today still has to be checked. The comments that describe the fixed limit become false and need rewriting with the code.

Tests should first pin the standard run: the one-argument form across 0 to 14, and next major waves of 6 from 4, 13 from 12 and 0 from 13. Then a run of 10 should give 10 from 9 and 0 from 10, and a run of 20 should give 15 from 12 and 20 from 18. I would add 17 and 19 in that run for the repeating picks, wave 11 in a run of 10 for None, and a final wave of 0 matching the standard plan.

@@ -1,8 +1,9 @@
 /*
- * Assigns each wave number a fixed modifier and supplies display text for each modifier.
+ * Assigns each wave of a run its modifier and supplies display text for each modifier.
  * GetModifier makes the final wave and every multiple of three below it MiniBoss waves, with fixed
- * picks for waves 5, 7, 8 and 11. GetNextMajorWave scans forward with GetModifier to find the next
- * MiniBoss wave.
+ * picks for waves 5, 7, 8 and 11 that repeat every twelve waves in longer runs. A run ends at
+ * MaxWave unless the caller gives another final wave. GetNextMajorWave scans forward with
+ * GetModifier to find the next MiniBoss wave of the same run.
  */
 namespace BrileTec.Shared.Wave;
 
@@ -10,22 +11,35 @@
 {
     public const int MaxWave = 13;
 
+    // Number of waves after which the fixed picks start over. It has to stay a multiple of three,
+    // so that a pick never lands on a MiniBoss wave.
+    private const int PickCycle = 12;
+
     public static WaveModifier GetModifier(int waveNumber)
     {
-        if (waveNumber == MaxWave)
+        return GetModifier(waveNumber, MaxWave);
+    }
+
+    public static WaveModifier GetModifier(int waveNumber, int finalWave)
+    {
+        int lastWave = ResolveFinalWave(finalWave);
+
+        // Zero, negatives and waves past the end of the run carry no modifier.
+        if (waveNumber <= 0 || waveNumber > lastWave)
+        {
+            return WaveModifier.None;
+        }
+
+        // A run of 13 gives waves 3, 6, 9, 12 and 13; a run of 10 gives 3, 6, 9 and 10.
+        if (waveNumber == lastWave || waveNumber % 3 == 0)
         {
             return WaveModifier.MiniBoss;
         }
 
-        // This gives waves 3, 6, 9 and 12; zero, negatives and multiples of three above MaxWave
-        // are excluded.
-        if (waveNumber is > 0 and < MaxWave && waveNumber % 3 == 0)
-        {
-            return WaveModifier.MiniBoss;
-        }
-
+        // Wave 17 takes the pick of wave 5, wave 19 that of wave 7, and so on.
         // Hazard is never returned here; it only has label and effect text.
-        return waveNumber switch
+        int pickWave = (waveNumber - 1) % PickCycle + 1;
+        return pickWave switch
         {
             5 => WaveModifier.Swift,
             7 => WaveModifier.Tanky,
@@ -65,12 +79,13 @@
 
     public static int GetNextMajorWave(int currentWave, int finalWave = MaxWave)
     {
-        // A finalWave of zero or less falls back to 13. Waves past 13 are never MiniBoss, so a
-        // larger limit finds nothing further: currentWave 4 gives 6, 12 gives 13, and 13 gives 0.
-        int lastWave = finalWave <= 0 ? MaxWave : finalWave;
+        // The limit is the final wave of the run and so a MiniBoss wave itself. In a run of 13,
+        // currentWave 4 gives 6, 12 gives 13, and 13 gives 0; in a run of 10, 9 gives 10; in a
+        // run of 20, 12 gives 15.
+        int lastWave = ResolveFinalWave(finalWave);
         for (int wave = currentWave + 1; wave <= lastWave; wave++)
         {
-            if (GetModifier(wave) == WaveModifier.MiniBoss)
+            if (GetModifier(wave, lastWave) == WaveModifier.MiniBoss)
             {
                 return wave;
             }
@@ -79,4 +94,10 @@
         // 0 means no MiniBoss wave remains up to the limit.
         return 0;
     }
+
+    // A final wave of zero or less means a standard run.
+    private static int ResolveFinalWave(int finalWave)
+    {
+        return finalWave <= 0 ? MaxWave : finalWave;
+    }
 }
